Downloads and uploads through FileTransfer do not behave alike. A caller listening for TransferProgressChangedEvent hears about Put but never about Get, so a long download looks frozen. TraceEnabled works for Get and is silently ignored by Put. And when either transfer throws, the transport created for that call is never disposed, so it may keep its connection open. Both directions should report progress, honour the same settings and always release their transport. Return values, the choice between FTP and TFTP, log messages and the exceptions callers see must stay as they are.

Put and Get are two hand-kept copies of the same procedure. Each picks a transport, gives it credentials if it is the FTP one, copies settings across, runs the transfer, disposes the transport and logs the return code. The copies have drifted. Put subscribes Ft_ProgressChangedEvent on the transport and removes it afterwards; Get does neither. Get passes TraceEnabled; Put does not. Nothing in either body suggests the difference is needed, and a comment in Get merely records it.

The missing progress is the part a user notices most. TransferProgressChangedEvent is a public event of the class, with no hint that it only covers one direction. Someone who attaches a progress bar and then calls Get receives nothing at all until the method returns. The event is already used on a variable typed IFileTransfer in Put, so any transport Get creates has it too, and the gap is only a missing subscription.

The trace setting is the mirror image. TraceEnabled is a plain public property, and Get assigns it to the transport through the same IFileTransfer type. A caller who turns it on to examine a failing upload gets no extra trace, because Put never copies the value. That is worse than having no setting, since the absence of trace output looks like evidence about the transfer.

The third weakness is shared. In both methods the Dispose call simply follows the transfer call, with no try around it. If the transfer returns an error object, the transport is cleaned up; if it throws, control leaves before that point. An FTP transport probably holds a control connection, so a loop of failing transfers could leave several open until the garbage collector gets to them. In Put the progress handler also stays attached in that case.

I could patch each method separately: add a subscription to Get, a TraceEnabled assignment to Put and a try/finally to both. That would work today, but it leaves two long copies that must agree, which is exactly how they came to differ. So I prefer one private method, RunTransfer, that owns the life of a transport, with Put and Get each supplying only the call that differs. The delegate is an ordinary Func from the System namespace, which is already imported.

Inside it, creation and configuration are separate steps. CreateTransport applies the present rule unchanged: credentials present or UseFTP set means RebexFTPTransfer, anything else means TFTPTransfer. ConfigureTransport runs inside the try, so a transport that rejects a setting is disposed as well. Creation stays outside the try, because if a constructor throws there is no object to release.

Credentials need a little care. I hand them over when the transport is a RebexFTPTransfer, not by evaluating the selection rule a second time. If SetCredentails is called from another thread between the two steps, a second evaluation could reach a different answer and try to cast a TFTP transport to IFTAuthTransfer. Looking at the object that was actually made avoids that. With UseFTP set and a null credential, SetCredentails still receives null, just as it does now.

Get currently gives a TFTP transport its BlockSize twice, once in the object initializer and again right after. One assignment is enough, since the value is the same and nothing happens to the transport in between. The common configuration therefore sets BlockSize, UseWebProxy and TraceEnabled once each. The order differs slightly from what Put does today, but these look like independent properties, and I do not expect either transport to care.

Take a download of config.bin with a progress handler attached, where the transport raises its event at 50 percent. Under the present lines the transport has no subscriber from Get, so the caller's handler runs zero times. With the shared path, Ft_ProgressChangedEvent receives the event and invokes the caller's handler once, with ProgressPercentage at 50 and the transport as sender, the same shape an upload already produces. Whether each transport actually raises progress while downloading still has to be checked; this class can only relay what it is given.

Now take an upload with TraceEnabled set to true that fails with an IOException out of the transport. Today the transport keeps its own default trace value, the exception passes straight through Put, and neither the unsubscribe nor the Dispose call is reached. Afterwards the transport has TraceEnabled true before the transfer starts, the finally block detaches the handler and disposes it, and the same IOException reaches the caller. No return code line is logged in either case, because there is no return code to report.

There is no catch in the shared method, deliberately. Turning an exception into an IFileTransferError would change what callers see. One subtle point remains: if Dispose itself throws while another exception is on its way out, the later one replaces it. I accept that, because swallowing disposal failures would hide them on the successful path too, where they do reach the caller at present.

The log text must not shift. Both methods use MethodBase.GetCurrentMethod().Name, which yields Put or Get only because it is evaluated inside those methods. Moved into the shared method it would report RunTransfer. So each caller passes its own name with nameof, which gives the same strings, and the Reflection import has no further use. The line is still written after the transport is disposed, as it is today.

There are two visible effects to accept. A handler that stays attached to one FileTransfer while it performs both directions now hears about downloads as well, so code that assumed every event meant an upload will have to keep track of which call it made. And Put now writes TraceEnabled even when it is false, which matters only if a transport switches tracing on by itself. Both follow directly from wanting the two directions to agree, and the comments on the event and the property should say so.

A test should pin down that a handler on FileTransfer fires during Get, that TraceEnabled reaches the transport in both directions, and that a throwing transfer leaves the transport disposed with the original exception intact. Since CreateTransport constructs concrete types, those checks probably need a local TFTP or FTP endpoint rather than a fake. The handler should also be counted over two successive downloads, to show that each call relays only its own transport's events and that nothing is delivered twice.

@@ -1,14 +1,14 @@
 using System;
 using System.Net;
-using System.Reflection;
 using Slf;
 
 namespace HandlerUtilities.FileTransfer
 {
     /// <summary>
     /// Picks a transport on each call: Rebex FTP when credentials exist or were given to the
-    /// constructor, otherwise TFTP. Each call builds and disposes its own transport, so a changed
-    /// setting takes effect on the next call.
+    /// constructor, otherwise TFTP. Each call builds its own transport, so a changed setting takes
+    /// effect on the next call, and disposes it even when the transfer throws. Put and Get give
+    /// the transport the same settings and relay its progress alike.
     /// </summary>
     public class FileTransfer : IFTAuthTransfer
     {
@@ -60,8 +60,15 @@
         {
         }
 
+        /// <summary>
+        /// Raised for uploads and downloads, whenever the transport of the running call reports
+        /// progress. The sender is that transport, not this object.
+        /// </summary>
         public event System.ComponentModel.ProgressChangedEventHandler TransferProgressChangedEvent;
 
+        /// <summary>
+        /// Passed to the transport by both Put and Get.
+        /// </summary>
         public bool TraceEnabled { get; set; }
         public bool UseWebProxy { get; set; }
 
@@ -81,31 +88,10 @@
         /// <returns>Returns the transfer error type having a success or failure</returns>
         public IFileTransferError Put(string uri, string fileName)
         {
-            IFileTransfer it;
-            if (_credentails != null || UseFTP)
-            {
-                it = new RebexFTPTransfer();
-                ((IFTAuthTransfer) it).SetCredentails(_credentails);
-            }
-            else
-            {
-                it = new TFTPTransfer();
-            }
-            // Progress is relayed with the transport as sender. The handler is removed before the
-            // transport is disposed.
-            it.TransferProgressChangedEvent += Ft_ProgressChangedEvent;
-            it.UseWebProxy = UseWebProxy;
-            it.BlockSize = BlockSize;
-            var error = it.Put(uri, fileName);
-            var d = it as IDisposable;
-            it.TransferProgressChangedEvent -= Ft_ProgressChangedEvent;
-            d?.Dispose();
-            // GetCurrentMethod().Name is "Put", so the log reads "[FileTransfer] Put: return code
-            // is ...".
-            Log($"{MethodBase.GetCurrentMethod().Name}", $"return code is {error}");
-            return error;
+            return RunTransfer(nameof(Put), it => it.Put(uri, fileName));
         }
 
+        // Progress is relayed with the transport as sender.
         private void Ft_ProgressChangedEvent(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             TransferProgressChangedEvent?.Invoke(sender, e);
@@ -121,26 +107,7 @@
         /// <returns>Returns the transfer error type having a success or failure</returns>
         public IFileTransferError Get(string uri, string fileName)
         {
-            // Unlike Put, Get relays no progress events, and it also passes TraceEnabled.
-            IFileTransfer it;
-
-            if (_credentails != null || UseFTP)
-            {
-                it = new RebexFTPTransfer();
-                ((IFTAuthTransfer) it).SetCredentails(_credentails);
-            }
-            else
-            {
-                it = new TFTPTransfer {BlockSize = BlockSize};
-            }
-            it.BlockSize = BlockSize;
-            it.UseWebProxy = UseWebProxy;
-            it.TraceEnabled = TraceEnabled;
-            var error = it.Get(uri, fileName);
-            var d = it as IDisposable;
-            d?.Dispose();
-            Log($"{MethodBase.GetCurrentMethod().Name}", $"return code is {error}");
-            return error;
+            return RunTransfer(nameof(Get), it => it.Get(uri, fileName));
         }
 
         public void SetCredentails(NetworkCredential creds)
@@ -150,6 +117,56 @@
             _credentails = creds;
         }
 
+
+        /// <summary>
+        ///     Runs one transfer on a transport of its own, from creation to disposal.
+        /// </summary>
+        /// <param name="method">The name of the public method, used in the log</param>
+        /// <param name="transfer">The call to make on the configured transport</param>
+        /// <returns>Returns the transfer error type given by the transport</returns>
+        private IFileTransferError RunTransfer(string method, Func<IFileTransfer, IFileTransferError> transfer)
+        {
+            IFileTransferError error;
+            var it = CreateTransport();
+            try
+            {
+                ConfigureTransport(it);
+                it.TransferProgressChangedEvent += Ft_ProgressChangedEvent;
+                error = transfer(it);
+            }
+            finally
+            {
+                // The handler is removed before the transport is disposed. An exception from the
+                // transfer still reaches the caller.
+                it.TransferProgressChangedEvent -= Ft_ProgressChangedEvent;
+                var d = it as IDisposable;
+                d?.Dispose();
+            }
+            Log(method, $"return code is {error}");
+            return error;
+        }
+
+        private IFileTransfer CreateTransport()
+        {
+            if (_credentails != null || UseFTP)
+            {
+                return new RebexFTPTransfer();
+            }
+            return new TFTPTransfer();
+        }
+
+        private void ConfigureTransport(IFileTransfer it)
+        {
+            // Looks at the transport that was made, so a credential changed in the meantime cannot
+            // contradict the choice.
+            if (it is RebexFTPTransfer)
+            {
+                ((IFTAuthTransfer) it).SetCredentails(_credentails);
+            }
+            it.BlockSize = BlockSize;
+            it.UseWebProxy = UseWebProxy;
+            it.TraceEnabled = TraceEnabled;
+        }
 
         private void Log(string method, string message, LogLevel level = LogLevel.Debug)
         {
